When beatmap submission fails, the dialog only shows the error and leaves the user with nothing to do but close it. A failure can come from the set id request (a network error or a reply that is not a number) or from the upload itself. Either way the user has to close the dialog and start the whole submission again from the editor. Add a way to retry from the dialog. After a failed upload, a retry should send the folder again under the set id the server already gave, rather than asking for a new one. If the set id was never obtained, the retry should ask for it again. While a step is still running, retrying must not be possible.

Today the dialog runs a fixed chain. On Shown it builds a StringNetRequest for a set id and hands it to NetManager. request_onFinish either parses the first line of the reply into setId or, on an exception or a non-numeric line, calls SetStatus("Submission failed: ...", 0) and returns. On success it zips the folder into a MemoryStream, builds a FileUploadNetRequest whose part header names the file setId.osz, and reports progress. Its onFinish shows "Beatmap submitted!" on an exact "ok" reply and "Upload failed: ..." otherwise. Every failure ends the chain, and the only button on the form is Close. Nothing keeps the set id once request_onFinish returns, because it lives in a local and in the upload header closure.

That is the gap. A transient network error halfway through a large upload throws away a set id the server has already handed out. The user then has to reopen the dialog, which starts again with a fresh id request for the same folder name. Two failure points need two different retry behaviours. If the id request failed, there is no id, so asking again is the only option. If the upload failed, the id is known, and asking again would at best repeat work and at worst reserve a second set on the server.

So the form needs to remember the id once it parses. I'll add a nullable field, knownSetId, which stays null until the first successful parse. I considered a plain int with a sentinel. Set ids come from int.TryParse on whatever the server sends, though, so no value is safely impossible, and a nullable says "not yet known" without guessing. I'm naming it differently from the local so that the existing upload code, which refers to setId throughout, keeps its meaning.

To let a retry re-enter the chain at either step, the two steps become methods. The body of the Shown delegate moves into RequestSetId, and Shown calls it. The upload half of request_onFinish moves into Upload(int setId). Because the parameter keeps the name setId, the header delegate, the URL formatting, the onUpdate handler and the onFinish handler run unchanged inside it. request_onFinish keeps its name and signature. It parses into a local id, stores it in knownSetId and calls Upload(id). The failure branches still show exactly the same texts: "Submission failed: " plus the message or reply, and "Upload failed: " plus the message or reply.

The Retry button sits left of Close, at x 174 next to Close at 255, with the same row of 82. It starts disabled. Its Click handler runs on the form's thread. It disables the button first so a double click cannot start two chains, then picks a branch on knownSetId.HasValue. With an id it calls Upload directly, which already begins with SetStatus("Uploading...", 0). Without one it resets the label to the same "Requesting a beatmap set id..." text the constructor uses, zeroes the bar, and calls RequestSetId. Those direct assignments are fine here, since this is the UI thread.

Enabling the button happens on network callback threads, so it has to go through BeginInvoke like SetStatus does. I'm adding a Fail(string) helper. It calls SetStatus(text, 0) and then queues retry.Enabled = true behind it, with the same IsDisposed check. BeginInvoke calls run in the order they were posted, so the failure text is already on screen when the button becomes clickable. Both failure branches call Fail instead of SetStatus. Success and progress paths keep calling SetStatus and never enable Retry, so once "Beatmap submitted!" is shown there is nothing to retry.

I thought about keeping the zipped bytes and re-sending them on retry. Re-zipping is simpler and probably more useful: if the server rejected the package, the user may have fixed a file in the folder meanwhile. It also keeps Upload self-contained. The folder comes from BeatmapManager.Current.ContainingFolder as before. Since the dialog is shown from the editor, that is probably still the same beatmap while it is open.

Here is an example. The id reply is "123\nmore" and the upload reply is "error". Today the dialog ends at "Upload failed: error" with only Close. Afterwards it shows the same text with Retry enabled. Clicking it sends a new upload whose part is named 123.osz, and no second id request goes out. If instead the id reply is "nope", both versions show "Submission failed: nope". Afterwards Retry requests a new id, because knownSetId is still null.

There are edge cases. A failure that arrives after the form is disposed is dropped by the IsDisposed guard, just as status updates are now. An exception thrown inside CreateZip is not turned into a Fail, same as before. In that case Retry stays disabled, which is safe, if unhelpful. The existing callers only construct the form and show it, and the tests answer it with Cancel or OK. Close is still the accept and cancel button, so none of that changes.

Two comments need mending. The header comment says any failure stops the chain, which is no longer the whole story. The comment in request_onFinish says a bad reply stops the submission, and now it stops only until Retry. I'll also note on the field why the id is kept.

A test should check several things. Retry is disabled while requests run and after success. A failed id request followed by Retry issues a second id request. A failed upload followed by Retry issues only an upload with the remembered id in its URL and file name. The failure messages read exactly as they do today.

@@ -3,7 +3,8 @@
  * asks for a beatmap set id, sending the stored user name and password and the folder's name; the
  * first line of its reply must parse as an integer. request_onFinish then zips the folder into
  * memory and uploads it as a multipart form file named after the set id, reporting progress
- * through SetStatus. Any failure stops the chain and shows the error or the server's reply.
+ * through SetStatus. Any failure stops the chain and shows the error or the server's reply, and
+ * enables Retry, which resumes at the step that failed.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     {
         private readonly Label status;
         private readonly ProgressBar progress;
+        private readonly Button retry;
+        // Set once the server has given a set id, so a retry after a failed upload sends the
+        // folder again under that id instead of asking for a new one.
+        private int? knownSetId;
 
         internal Submit()
         {
@@ -31,7 +36,9 @@
             status = new Label { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(318, 36), Text = "Requesting a beatmap set id..." };
             progress = new ProgressBar { Location = new System.Drawing.Point(12, 52), Size = new System.Drawing.Size(318, 20), Maximum = 100 };
             Button close = new Button { Text = "Close", Location = new System.Drawing.Point(255, 82), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { status, progress, close });
+            retry = new Button { Text = "Retry", Location = new System.Drawing.Point(174, 82), Enabled = false };
+            retry.Click += delegate { Retry(); };
+            Controls.AddRange(new Control[] { status, progress, retry, close });
             AcceptButton = CancelButton = close;
             ClientSize = new System.Drawing.Size(342, 116);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -41,13 +48,30 @@
 
             // BeginInvoke needs a window handle, and starting the request in Shown means the
             // handle exists by the time SetStatus is called.
-            Shown += delegate
+            Shown += delegate { RequestSetId(); };
+        }
+
+        private void RequestSetId()
+        {
+            StringNetRequest request = new StringNetRequest(string.Format(Urls.SUBMIT_GET_ID, ConfigManager.sUsername, ConfigManager.sPassword,
+                                                                          Path.GetFileName(BeatmapManager.Current.ContainingFolder)));
+            request.onFinish += request_onFinish;
+            NetManager.AddRequest(request);
+        }
+
+        private void Retry()
+        {
+            // Runs on the form's thread. The button is only enabled once a step has failed, so no
+            // request is in flight, and disabling it first stops a second click starting another.
+            retry.Enabled = false;
+            if (knownSetId.HasValue)
+                Upload(knownSetId.Value);
+            else
             {
-                StringNetRequest request = new StringNetRequest(string.Format(Urls.SUBMIT_GET_ID, ConfigManager.sUsername, ConfigManager.sPassword,
-                                                                              Path.GetFileName(BeatmapManager.Current.ContainingFolder)));
-                request.onFinish += request_onFinish;
-                NetManager.AddRequest(request);
-            };
+                status.Text = "Requesting a beatmap set id...";
+                progress.Value = 0;
+                RequestSetId();
+            }
         }
 
         private void SetStatus(string text, int percent)
@@ -62,17 +86,32 @@
                 });
         }
 
+        private void Fail(string text)
+        {
+            SetStatus(text, 0);
+            // Queued after the status update, so the message is already shown when the button
+            // becomes usable.
+            if (!IsDisposed)
+                BeginInvoke((MethodInvoker)delegate { retry.Enabled = true; });
+        }
+
         private void request_onFinish(string result, Exception e)
         {
-            int setId;
+            int id;
             // A reply of "123\nmore" gives set id 123. An error, or a first line that is not a
-            // number, stops the submission here.
-            if (e != null || !int.TryParse(result.Split('\n')[0].Trim(), out setId))
+            // number, stops the submission here until Retry asks for an id again.
+            if (e != null || !int.TryParse(result.Split('\n')[0].Trim(), out id))
             {
-                SetStatus("Submission failed: " + (e != null ? e.Message : result), 0);
+                Fail("Submission failed: " + (e != null ? e.Message : result));
                 return;
             }
 
+            knownSetId = id;
+            Upload(id);
+        }
+
+        private void Upload(int setId)
+        {
             SetStatus("Uploading...", 0);
             MemoryStream osz = new MemoryStream();
             // Packs only the folder's top level, not its subfolders. The filter is a regular
@@ -95,7 +134,7 @@
                 if (ex == null && answer.Trim() == "ok")
                     SetStatus("Beatmap submitted!", 100);
                 else
-                    SetStatus("Upload failed: " + (ex != null ? ex.Message : answer), 0);
+                    Fail("Upload failed: " + (ex != null ? ex.Message : answer));
             };
             NetManager.AddRequest(upload);
         }
